Mirror loses track of which water is hitting it. When two foreign jets overlap it and one leaves, reflection stops although the other is still there. If the player turns icey or enters a bubble before a plain Water jet leaves, the departure is ignored and the mirror goes on firing. Passing water that does not count can also replace the jet being watched. Reflection should last exactly as long as at least one accepted jet overlaps, with no extra shot after the last is gone. waterJet should hold the newest such jet, or null. What counts as a jet stays unchanged.

The cause of the first symptom is that the mirror remembers a single object. The waterJet field is written by every qualifying trigger event, and inStream is a plain flag that any accepted entry raises and any accepted exit lowers. That works for one jet at a time. As soon as two overlap, the flag cannot say whether another one is still present, because nothing records it.

Take two accepted jets, A and B. A enters, so waterJet is A and inStream is true. B enters, so waterJet is B and inStream stays true. B leaves: the exit handler sets inStream to false and waterJet to null, and the mirror goes quiet while A is still pouring over it. A will not send a second enter event just because B went away, so the mirror stays quiet until something enters afresh. With every overlapping jet remembered, B's exit leaves A behind, inStream remains true and waterJet goes back to A.

The second symptom comes from the exit handler repeating the entry tests. For plain Water, both handlers require the player to be neither in a bubble nor icey. Those are states of the moment, not properties of the jet. If a jet enters while icey is false, and icey is true when it leaves, the exit body is skipped: inStream stays true, waterJet still points at the departed jet, and Update keeps spawning water for as long as that jet is alive and active somewhere. Under the new rule the exit only asks whether this collider was accepted earlier. It was, so it is dropped, the count falls to zero, inStream becomes false and waterJet becomes null.

The third symptom is quieter. On entry, waterJet is assigned before the parent test, so a Water object with no parent takes over the field without raising inStream. If a real jet is already streaming and that loose object is then destroyed, Update finds waterJet equal to null and ends the stream, even though the real jet has not moved. The laser branch has the same ordering, since the Contact and LaserCanon tests also come after the assignment. Recording a jet only once all its tests have passed removes this.

I considered a counter that goes up on entry and down on exit. It is smaller, but a jet that is destroyed or switched off may never send its exit, and a bare number cannot tell which contribution to take back. The existing check in Update exists for exactly that case, so I need the references themselves. A list also keeps arrival order, which gives waterJet a natural meaning: the last element.

I store colliders and not game objects. Trigger events arrive per collider, so if one jet object carries two, leaving one of them should not forget the other. When an accepted collider enters, I remove any earlier record of it before adding it at the end. That guards against duplicates if a jet is switched off and on again without its exit being delivered, and it keeps the most recent arrival last.

Both inStream and waterJet stay as public fields, because other scripts or the inspector may read them. They are now derived in one place: stale entries are dropped, inStream is whether anything remains, and waterJet is the newest survivor. I keep the outer inStream check in Update, so a script that lowers the flag by hand still silences the mirror until an accepted jet enters or a recorded one leaves. For the same reason, an exit triggers the recalculation only when the collider was actually on record, so unrelated objects passing by cannot wake the stream.

Update has a small flaw of its own. When the watched jet is gone it clears the flag but carries on in the same call, advances the timer and may spawn one more shot. I recalculate first and return if nothing remains, so no water is fired for a jet that has already vanished. The interval, random direction and gun mode are untouched, and two jets do not double the rate, since there is still one streamTimer.

The acceptance tests keep their meaning. Plain Water still needs a parent and a player who is neither icey nor in a bubble, and the laser branch still checks the same names and ancestors; they just read from the collider's object and not from waterJet. The exit log line keeps its text and its condition. A player who turns icey while a jet still overlaps continues to reflect it, as now, because Update never looks at that state.

One thing still has to be checked in the engine. PlayerCharacter looks this object up by the name Mirror and keeps its game object, so it probably switches it on and off. If that happens inside a jet and no exit is delivered, the record lives until the jet is destroyed or deactivated. The present flag has the same weakness, so I leave it alone here.

Tests should pin down the overlap in both orders: A then B with B leaving first, and with A leaving first, expecting inStream true and waterJet equal to the survivor each time. Another should make the player icey between enter and exit and expect the stream to end. A third should destroy a parentless Water object during a real stream and expect no interruption. A last one should deactivate the only jet with the timer due and expect no shot.

@@ -1,10 +1,12 @@
 /*
  * Reflects water from a player. While a foreign water jet overlaps this child object, it fires
- * water from the parent player in random directions every streamTimer period. Trigger enter sets
- * waterJet and inStream, and trigger exit clears them under the same tests. Update also stops the
- * stream once the jet is destroyed or inactive.
+ * water from the parent player in random directions every streamTimer period. Trigger enter records
+ * each jet that passes its tests, and trigger exit forgets a recorded jet whatever state the player
+ * is in by then. Update also forgets jets that are destroyed or inactive. inStream is true while any
+ * recorded jet remains, and waterJet is the newest of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splash
@@ -23,9 +25,10 @@
 		{
 			if (this.inStream)
 			{
-				if (this.waterJet == null || !this.waterJet.activeInHierarchy)
+				this.RefreshStream();
+				if (!this.inStream)
 				{
-					this.inStream = false;
+					return;
 				}
 				this.streamTimer.Update(Time.deltaTime);
 				if (this.streamTimer.Over())
@@ -46,10 +49,9 @@
 			if (collider.gameObject.layer == LayerMask.NameToLayer("Water") && !this.pChar.isInBubble && !this.pChar.icey)
 			{
 				Debug.Log("Mirror trigger in");
-				this.waterJet = collider.gameObject;
-				if (this.waterJet.transform.parent != null)
+				if (collider.gameObject.transform.parent != null)
 				{
-					this.inStream = true;
+					this.AddJet(collider);
 				}
 			}
 			// Other Water-named layers count unless the layer is this player's own, the object is
@@ -57,10 +59,10 @@
 			// parent's parent's parent must have a name containing LaserCanon.
 			if (LayerMask.LayerToName(collider.gameObject.layer).Contains("Water") && collider.gameObject.layer != LayerMask.NameToLayer("Water" + this.pChar.playerNumber) && collider.gameObject.layer != LayerMask.NameToLayer("Water") && !collider.gameObject.name.Contains("Bubble") && collider.gameObject.GetComponent<Wata>() == null)
 			{
-				this.waterJet = collider.gameObject;
-				if (!this.waterJet.name.Contains("Contact") && this.waterJet.transform.parent != null && this.waterJet.transform.parent.parent.parent.gameObject.name.Contains("LaserCanon"))
+				GameObject jet = collider.gameObject;
+				if (!jet.name.Contains("Contact") && jet.transform.parent != null && jet.transform.parent.parent.parent.gameObject.name.Contains("LaserCanon"))
 				{
-					this.inStream = true;
+					this.AddJet(collider);
 				}
 			}
 		}
@@ -70,22 +72,29 @@
 			if (collider.gameObject.layer == LayerMask.NameToLayer("Water") && !this.pChar.isInBubble && !this.pChar.icey)
 			{
 				Debug.Log("Mirror trigger out");
-				this.waterJet = collider.gameObject;
-				if (this.waterJet.transform.parent != null)
-				{
-					this.inStream = false;
-					this.waterJet = null;
-				}
 			}
-			if (LayerMask.LayerToName(collider.gameObject.layer).Contains("Water") && collider.gameObject.layer != LayerMask.NameToLayer("Water" + this.pChar.playerNumber) && collider.gameObject.layer != LayerMask.NameToLayer("Water") && !collider.gameObject.name.Contains("Bubble") && collider.gameObject.GetComponent<Wata>() == null)
+			// Only a jet accepted on enter is recorded, so the enter tests are not repeated. The
+			// player may have become icey or entered a bubble since then.
+			if (this.jets.Remove(collider))
 			{
-				this.waterJet = collider.gameObject;
-				if (!this.waterJet.name.Contains("Contact") && this.waterJet.transform.parent != null && this.waterJet.transform.parent.parent.parent.gameObject.name.Contains("LaserCanon"))
-				{
-					this.inStream = false;
-					this.waterJet = null;
-				}
+				this.RefreshStream();
 			}
+		}
+
+		private void AddJet(Collider2D collider)
+		{
+			// Removing first keeps each collider once and puts the newest arrival last.
+			this.jets.Remove(collider);
+			this.jets.Add(collider);
+			this.RefreshStream();
+		}
+
+		private void RefreshStream()
+		{
+			// A destroyed or inactive jet may never send a trigger exit, so it is dropped here.
+			this.jets.RemoveAll((Collider2D jet) => jet == null || !jet.gameObject.activeInHierarchy);
+			this.inStream = this.jets.Count > 0;
+			this.waterJet = this.inStream ? this.jets[this.jets.Count - 1].gameObject : null;
 		}
 
 		public PlayerCharacter pChar;
@@ -96,6 +105,9 @@
 
 		public bool inStream;
 
+		// Accepted jet colliders that still overlap, oldest first.
+		private List<Collider2D> jets = new List<Collider2D>();
+
 		private Chronometer streamTimer = new Chronometer(-1f, 0.01f);
 	}
 }
